When a read of favourite dashboards goes wrong, the exception is handed back to the caller and nothing is recorded where it happened. If a caller drops the result, the cause is lost. We also cannot tell a database failure from a mapping failure, or a request the caller abandoned from a real fault. Successful reads say nothing about how many rows came back or where the time went. Please make the outcome of each read observable from outside the process, with stage, duration and row count. What callers receive must stay exactly as it is.

GetAllWhereAsync opens a trace scope, runs a filtered query, maps the entities and returns a success. If anything throws, the catch turns the exception into an OperationResult error and returns it. Nothing in the method records that exception. The scope is only opened with a name, so it is given no outcome, no row count and no hint that the read failed. Whether OperationResult.Error logs something itself still has to be checked, but it could not know which step was running.

The single try also covers two quite different kinds of work. The filter and the query depend on the database and the cancellation token, while the AutoMapper call depends on the model and entity shapes. A slow or broken read looks the same in both cases unless someone reads the stack trace, and that only works if the caller kept the exception.

The obvious place for this is the existing trace scope, but all these lines show of it is DeriveTraceEventsLogScope with a name. I don't want to guess at members for attaching data or errors. Injecting another logger would change the constructor, and any code that builds the repository by hand would have to follow. An EventSource from the base library avoids both problems. It needs no registration, it does next to nothing while nobody listens, and tools such as dotnet-trace can enable it by name on a running process. I make it a private nested class, because nothing outside the repository should raise these events.

There are three events. ListCompleted carries the row count, the query time and the mapping time. ListCancelled carries the stage and the elapsed time. ListFailed carries the same two values plus the full exception text, at Error level, while the other two are Informational. The stage is a local string that starts as "query" and becomes "mapping" once the rows are loaded, so the catch knows how far the method got. An exception thrown by ApplyFilter therefore counts as the query stage, which is reasonable because it belongs to building the query.

Take a read that matches three rows, with 12 ms in the query and 1 ms in mapping. Today the caller gets a success with three models and no numbers are kept anywhere in the method. With the change the caller gets the same success, and a listener sees ListCompleted with 3, 12 and 1. Now take a query that fails after 30000 ms with a database exception. Today it only becomes an error result. With the change it is still that error result, and ListFailed reports "query", 30000 and the exception text.

Cancellation needs care. I treat an exception as cancelled only if it is an OperationCanceledException and cToken has actually been signalled. A cancellation that did not come from the caller's token is still a failure worth seeing. Some database providers may raise their own exception type when a command is cancelled, and those will show up as ListFailed. I prefer that to hiding a real fault that happens to coincide with a cancelled request. In every case the error returned is built from the same exception as before, and an empty result is still a success, now reported with a row count of 0.

One detail in the event class matters. The numeric parameters are all long, including the row count, because WriteEvent has an overload taking three longs. An int parameter would be silently widened in that call and would no longer match the declared event signature. The exception text is built even when nobody listens, which is acceptable since it only happens on a failure.

A test should attach an EventListener to the source named FavouriteDashboardsRepository and pin down three cases: a successful read with its row count, a query that throws, and a read with an already cancelled token. Each should also assert the returned result, so the diagnostics can't alter it. The source is shared by the whole process, so such tests should not run in parallel with others that use this repository.

@@ -2,7 +2,8 @@
  * Lists favourite dashboard entries that match a filter. It reads them without change tracking and
  * maps them to FavouriteDashboardsRepositoryModel with a locally built AutoMapper profile. Each
  * call opens a trace scope named after the method. Any exception is returned as an OperationResult
- * error instead of being thrown.
+ * error instead of being thrown. Completed, cancelled and failed reads are also raised as events of
+ * a private EventSource, so row counts, timings and the failing stage can be observed from outside.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -14,6 +15,8 @@
 using ZaldeTec.Repositories.RepositoryModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,22 +51,53 @@
             // The using declaration disposes the scope when the method exits, so it closes on both
             // the success and the error return.
             using var tScope = _traceLogger.DeriveTraceEventsLogScope("FavouriteDashboardsRepository.GetAllWhereAsync");
+            var stage = "query";
+            var watch = Stopwatch.StartNew();
             try
             {
                 var entities = await _db.FavouriteDashboards
                     .AsNoTracking()
                     .ApplyFilter(filter)
                     .ToListAsync(cToken);
+                var queryMs = watch.ElapsedMilliseconds;
+
+                stage = "mapping";
+                var models = _localMapper.Map<List<FavouriteDashboardsRepositoryModel>>(entities);
+                FavouriteDashboardsEventSource.Log.ListCompleted(models.Count, queryMs, watch.ElapsedMilliseconds - queryMs);
 
                 // Unlike DashboardRepository.GetAllWhereAsync, an empty result is still a success
                 // that carries an empty list.
-                return OperationResult.Success(_localMapper.Map<List<FavouriteDashboardsRepositoryModel>>(entities));
+                return OperationResult.Success(models);
             }
             catch (Exception ex)
             {
+                // Only a cancellation requested by the caller is expected; any other one is a failure.
+                if (ex is OperationCanceledException && cToken.IsCancellationRequested)
+                    FavouriteDashboardsEventSource.Log.ListCancelled(stage, watch.ElapsedMilliseconds);
+                else
+                    FavouriteDashboardsEventSource.Log.ListFailed(stage, watch.ElapsedMilliseconds, ex.ToString());
+
                 return (OperationResult<List<FavouriteDashboardsRepositoryModel>>)OperationResult.Error(ex);
             }
         }
+
+        #region Diagnostics
+        [EventSource(Name = "FavouriteDashboardsRepository")]
+        private sealed class FavouriteDashboardsEventSource : EventSource
+        {
+            public static readonly FavouriteDashboardsEventSource Log = new FavouriteDashboardsEventSource();
+
+            // The numbers are all long so that they match the WriteEvent overloads exactly.
+            [Event(1, Level = EventLevel.Informational)]
+            public void ListCompleted(long rowCount, long queryMs, long mappingMs) => WriteEvent(1, rowCount, queryMs, mappingMs);
+
+            [Event(2, Level = EventLevel.Informational)]
+            public void ListCancelled(string stage, long elapsedMs) => WriteEvent(2, stage, elapsedMs);
+
+            [Event(3, Level = EventLevel.Error)]
+            public void ListFailed(string stage, long elapsedMs, string error) => WriteEvent(3, stage, elapsedMs, error);
+        }
+        #endregion
 
         #region Profiles
         private sealed class FavouriteDashboardsRepositoryProfile : Profile
